Every tap makes the player and each of its followers jump, so the jump code runs several times per tap on phones. Today each jump writes a debug log line in release builds and allocates a string for the tag check. Followers look up their Henchman component again on every jump. A new wait object is made for the effect timer each time, and the sprite is resized even when the frame has not changed. The jump should do only the work it needs, with no per-jump garbage on device. Editor logging, the jump feel and the effects should stay as they are.

The jump routine in Character is shared by the player and every follower. A single tap probably reaches the player and then each Henchman in the chain, since both subclasses call jump(). The cost of one jump is therefore multiplied by the size of the party on every tap. Any allocation or expensive engine call inside it adds up quickly and feeds the garbage collector, which shows up on mobile as hitches at exactly the moment the player is acting.

Several things in the present code cost more than they need to. Each branch of the switch calls Debug.Log with "JUMP 1", "JUMP 2" or "JUMP 3". In a player build Debug.Log is not free: it formats the message, collects a stack trace and writes to the device log. These lines exist for debugging in the editor, and nobody reads them on a phone.

JumpAndVanishEffect also wastes work. The condition starts with gameObject.tag.Equals("Player"). Reading the tag property hands back a freshly allocated string from the engine every time. For a follower that check fails, so the code then calls gameObject.GetComponent<Henchman>() just to read status. The component never changes for the object's lifetime, yet it is looked up again on every jump. After the check the coroutine yields a new WaitForSeconds(0.15f), which is another heap object per jump per character, and it always holds the same duration.

The last cost is the sprite update at the end of jump(). It always assigns sprite.spriteName and calls sprite.MakePixelPerfect(). Cases 2 and 3 both pick rotateSpriteFrameName, so the third jump assigns the frame the sprite already shows and resizes the widget to the size it already has. Past the third jump the default case leaves spriteName null, so every further jump keeps assigning null and resizing again.

I start with the logging. Deleting the calls would also take away the trace that is useful in the editor. Wrapping each call in preprocessor blocks inside the switch would clutter the cases. Instead I add a small private static LogJump(string) marked [System.Diagnostics.Conditional("UNITY_EDITOR")], and the three cases call it. In the editor it forwards to Debug.Log with the same text, so the console output there is identical. In a device build the compiler drops the call sites along with their arguments. This is a difference a user could notice, because device logs no longer contain the JUMP lines, and the task says so.

For the tag test I use gameObject.CompareTag("Player"). It compares against the tag without creating a string and gives the same true or false. It would throw for an undefined tag, but "Player" is a defined tag, since the scene builder creates the player object with it.

For the component lookup I add a private Henchman field, a henchmanLookedUp flag and a small FindHenchman() helper. On the first call the helper fetches the component and then returns the cached reference. The flag matters because the object may have no Henchman component. Testing the field against null would repeat the lookup forever in that case. With the flag the lookup runs at most once per object, and a missing component still gives the same null reference it gives today, so the failure is unchanged. I considered casting this to Henchman, because Henchman derives from Character. That is not quite the same lookup as GetComponent on the game object, though, so I keep the existing lookup and only cache it.

I do not fill the cache in CharaSetting. That would tie the cache to the order in which subclasses call it, and the lazy lookup costs nothing extra. The Player branch never reaches FindHenchman at all, because the || short-circuits on the tag check exactly as it does now.

The wait becomes one private static readonly WaitForSeconds holding 0.15 seconds. WaitForSeconds is only a carrier for a duration that the scheduler reads when the coroutine yields. Several coroutines on different characters can yield the same instance at the same time without interfering. The effect is still switched off 0.15 seconds later, so timing does not change. I also fix the comment above the condition, which says the lookup "only runs for other objects". That part remains true, but it should now say that the lookup happens once per object and is reused.

For the sprite, I wrap the assignment and MakePixelPerfect in a check that sprite.spriteName differs from the chosen name. On the first jump after a landing the run animation has been re-enabled by land(), so the sprite shows a run frame and the name differs. The jump frame is set and the widget resized as before. On the second jump the name moves from the _2 frame to the twoJump_ frame and the resize runs. On the third jump both names are the twoJump_ frame, so nothing needs doing and the call is skipped. A widget whose frame and scale are unchanged would resize to the same dimensions anyway, so skipping it changes nothing on screen. Beyond the third jump the sprite gets null once and is then left alone. I leave the default case setting null, because changing what those jumps show is outside this task.

A follower doing three jumps in a row shows the difference. Today that costs three Debug.Log calls, three tag string allocations, three GetComponent calls, three WaitForSeconds objects and three MakePixelPerfect calls. After the change, in a device build, the same sequence makes no log calls, allocates no tag strings or waits, and calls MakePixelPerfect twice, once on the first jump and once on the second. GetComponent runs only on the object's first ever jump. The player doing one jump goes from one log, one tag string and one wait object to none of those, and the frame and resize behave as before.

I leave rotate() and land() alone. The iTween.Hash in rotate() depends on the current rotation, so it cannot be prebuilt. iTween.Stop in land() may also stop other tweens on the object, for example follower moves, so guarding it could change behaviour. Velocity, jump counting and effect positions are untouched. A test should pin down several things. Three consecutive jumps should still give the _2 frame, then twoJump_ twice, with effects one, two and two. A follower not in FOLLOWING should still show no effect but still get it switched off. An object without a Henchman component and without the Player tag should fail as it does today. A play-mode check could confirm that repeated jumps no longer allocate in the coroutine.

@@ -13,6 +13,17 @@
 	protected UISpriteAnimation spriteAnimation;
 	protected UISprite sprite;
 	protected int jumpCount;
+
+	/// <summary>
+	/// Delay before a jump effect is switched off. Shared so each jump does not allocate one.
+	/// </summary>
+	private static readonly WaitForSeconds EFFECT_WAIT = new WaitForSeconds(0.15f);
+
+	/// <summary>
+	/// Henchman component of this object, looked up once on the first effect.
+	/// </summary>
+	private Henchman henchman;
+	private bool henchmanLookedUp;
 
 	/// <summary>
 	/// jump後に使うスプライト。
@@ -53,12 +64,12 @@
 		string spriteName = null;
 		switch(jumpCount){
 		case 1:
-			Debug.Log("JUMP 1");
+			LogJump("JUMP 1");
 			spriteName = jumpSpriteFrameName;
 			StartCoroutine(JumpAndVanishEffect(JumpEffect1));
 			break;
 		case 2:
-			Debug.Log("JUMP 2");
+			LogJump("JUMP 2");
 			spriteName = rotateSpriteFrameName;
 			// The second and third jumps start a looping spin that runs until land stops the
 			// tween.
@@ -66,7 +77,7 @@
 			StartCoroutine(JumpAndVanishEffect(JumpEffect2));
 			break;
 		case 3:
-			Debug.Log("JUMP 3");
+			LogJump("JUMP 3");
 			spriteName = rotateSpriteFrameName;
 			rotate();
 			StartCoroutine(JumpAndVanishEffect(JumpEffect2));
@@ -74,8 +85,20 @@
 		default:
 			break;
 		}
-		sprite.spriteName = spriteName;
-		sprite.MakePixelPerfect();
+		// Jumps 2 and 3 use the same frame; only assign and resize when the frame changes.
+		if (sprite.spriteName != spriteName) {
+			sprite.spriteName = spriteName;
+			sprite.MakePixelPerfect();
+		}
+	}
+
+	/// <summary>
+	/// Jump trace for the editor only; calls are compiled out of device builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	private static void LogJump(string message)
+	{
+		Debug.Log(message);
 	}
 
 	/// <summary>
@@ -86,17 +109,29 @@
 	/// <param name="effect">Effed.</param>
 	private IEnumerator JumpAndVanishEffect(GameObject effect)
 	{
-		// The player tag is checked first, so the Henchman lookup only runs for other objects. A
-		// follower not yet in FOLLOWING shows no effect, though the effect is still switched off
-		// after 0.15 seconds.
-		if(gameObject.tag.Equals("Player") ||
-		   gameObject.GetComponent<Henchman>().status == Henchman.HENCHMAN_STATUS.FOLLOWING)
+		// The player tag is checked first, so the Henchman lookup only runs for other objects,
+		// and only once per object. A follower not yet in FOLLOWING shows no effect, though the
+		// effect is still switched off after 0.15 seconds.
+		if(gameObject.CompareTag("Player") ||
+		   FindHenchman().status == Henchman.HENCHMAN_STATUS.FOLLOWING)
 		{
 			effect.SetActiveRecursively(true);
 			effect.transform.position = gameObject.transform.position;
 		}
-		yield return new WaitForSeconds(0.15f);
+		yield return EFFECT_WAIT;
 		effect.SetActiveRecursively(false);
+	}
+
+	/// <summary>
+	/// Returns this object's Henchman component, looking it up only on the first call.
+	/// </summary>
+	private Henchman FindHenchman()
+	{
+		if (!henchmanLookedUp) {
+			henchman = gameObject.GetComponent<Henchman>();
+			henchmanLookedUp = true;
+		}
+		return henchman;
 	}
 	
 	/// <summary>
